Through our container wrapper, a type can only be mapped to an implementation as one unnamed, shared instance. Instances can be registered and resolved by name, but type mappings cannot, so two implementations of one interface cannot sit side by side, and nothing returns all of them together. Components that need a fresh object on each resolve, or their own object in each child container, have no route either. Please let callers choose the name and any of these lifetimes for a type mapping, and fetch every implementation of a type. Existing registrations and resolves must behave as they do today.

The wrapper has exactly one way to map an abstract type to a concrete one: RegisterTypeWithLifetimeManager, taking from and to. It forwards to Unity's RegisterType with a new ContainerControlledLifetimeManager and no name. So each mapping made through the wrapper is the unnamed one for its type, and it always lives as a single shared object.

The resolving side is already wider than that. Resolve has a form that takes a Type and a name, and a generic form that takes a name. For instances those names have a matching registration, but for type mappings there is nothing on this class that can put a name in place. A caller who wants two implementations of one interface has to build both objects by hand and register them as instances, which gives up the constructor injection the container is there for.

Take INetworkService mapped first to WcfNetworkService and then to a second implementation, both through RegisterTypeWithLifetimeManager. Both calls target the same unnamed slot, so the second replaces the first, and Resolve of INetworkService yields only the second type. Asking for INetworkService under the name "wcf" fails inside Unity, because no mapping exists under that name and an interface cannot be constructed. With a name accepted at registration, "wcf" and "backup" each get their own slot, and Resolve with either name gives the matching implementation.

Lifetime is the second gap. Sharing one object is right for a service, but wrong for something that carries state for one operation. Without another option, a caller gets the same object back on every resolve. A plain RegisterType that passes no lifetime manager gives Unity's default for type mappings, which is a new object on each resolve. That matches how the name RegisterType reads next to the longer one, so I do not need to invent vocabulary for it.

The third lifetime follows from CreateChildContainer. The wrapper hands out child containers, yet a mapping held by a ContainerControlledLifetimeManager in the parent is shared with every child. If a child stands for one window or one session, a type registered once in the parent cannot have a separate object in each child. Unity has HierarchicalLifetimeManager for this, in the Unity.Lifetime namespace that is already imported, so I expose it as RegisterTypePerContainer.

To put values on that: suppose the parent maps a type with RegisterTypeWithLifetimeManager and two children each resolve it twice. All four resolves return one object. With RegisterTypePerContainer, each child returns its own object both times, so the four resolves give two distinct objects, and a resolve on the parent would give a third. With RegisterType the four resolves give four objects.

I considered a single registration method that takes a LifetimeManager argument. It would be shorter, but it pushes Unity's lifetime classes into every calling file, and a LifetimeManager must not be reused between registrations, which is an easy mistake when the caller holds the object. The existing method creates the manager itself and keeps that detail inside, so I stay with one method name per lifetime and create a fresh manager in each call. An enum would also work, but it would sit oddly beside a method that already carries its lifetime in its name.

Each of the three lifetimes gets the same four shapes: by Type or generic, with or without a name. The generic ones just pass typeof(TFrom) and typeof(TTo) to the Type based ones, so the choice of lifetime manager is made in the non-generic methods only. They also carry the constraint that TTo derives from TFrom, so a wrong pairing stops at compile time instead of surfacing at run time. The name goes last in the Type based forms, which is the order Unity's own RegisterType uses.

Once several implementations can be registered, callers need a way to get them all without knowing the names. Unity has its own ResolveAll extension, but as I understand it, it concentrates on named registrations, and its treatment of the unnamed one has not been the same across releases. I would rather state the rule here: every registration of the type counts, named or not. So I read the container's Registrations, keep those whose RegisteredType equals the requested type, take the distinct names and resolve each one. The unnamed registration has a null name, and resolving with a null name is the same as resolving without one.

The names are copied into a list before anything is resolved. Building an object can run constructors that register something further, and I do not want to be walking the registrations while that happens. Distinct protects against the same name turning up twice, for instance when a child overrides a name that its parent also has. The results are also put in a list, so enumerating them twice does not build transient objects twice. I promise no order, because the order comes from Unity's bookkeeping.

Two limits follow from that rule. A type with no registrations gives an empty sequence, even if it is a concrete class that Resolve could build, because there is nothing registered to list. And an open generic mapping is not matched when the closed type is requested, since the comparison is on the exact Type. Both seem acceptable for the use I have in mind, and the comment on the method says that registrations are what it returns. If one implementation fails to build, its exception reaches the caller, as it does from a single Resolve.

Compatibility rests on only adding overloads. RegisterTypeWithLifetimeManager with two Type arguments keeps its signature and body, and the application start-up code that maps INetworkService to WcfNetworkService that way, then resolves it without a name, still binds to the same method and gets the same shared object. None of the new signatures competes with that call. The additions are on the class and not on IDPIContainer, so other implementers of the interface, if there are any, are not forced to change. Code that holds only the interface does not gain the new methods, and I say so in a comment at the top of the region, whose name would otherwise mislead.

Some prose has to follow. The header says the ContainerControlledLifetimeManager overloads keep one instance per container, which reads wrongly once there is a mapping that really does keep one per container. I reword it to say that children share the instance, and name the other two lifetimes. The comment on CreateChildContainer gains the same distinction, since that is where a reader will wonder which objects a child shares. Disposal also differs: Unity does not track objects built by a plain RegisterType, so whoever resolves a disposable one has to dispose of it, and the comment there warns about it.

A test should pin the three lifetimes through a parent and two children, comparing references as in the example above. It should register two implementations under different names plus an unnamed one, and check that Resolve by name returns the right type and that ResolveAll returns all three, in any order. It should also check the empty result for an unregistered type, and that a name registered in both a parent and a child shows up once when the child is wrapped and asked. The existing unnamed shared mapping deserves a case of its own, so that the additions cannot quietly alter it.

@@ -2,11 +2,15 @@
  * Wraps a Unity container behind IDPIContainer and forwards each registration and resolution call
  * to the single IUnityContainer held in _UnityContainer. That container is either passed in by the
  * caller or created empty by the parameterless constructor. The overloads that pass a
- * ContainerControlledLifetimeManager keep one instance per container for as long as the container
- * lives. Dispose disposes the wrapped container and clears the field, so no other call may be made
- * on this object afterwards.
+ * ContainerControlledLifetimeManager keep one instance for as long as the container lives, and
+ * child containers share it. A type mapping can instead build a new instance on every resolve
+ * (RegisterType) or keep one in each container that resolves it (RegisterTypePerContainer).
+ * Dispose disposes the wrapped container and clears the field, so no other call may be made on
+ * this object afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unity;
 using Unity.Lifetime;
 using SOLRELIO.UI;
@@ -37,6 +41,9 @@
         #endregion
 
         #region IDPIContainer Members
+        // RegisterType, RegisterTypePerContainer, ResolveAll and the named and generic forms of
+        // RegisterTypeWithLifetimeManager are offered by this class only, not by IDPIContainer.
+
         public void RegisterInstance(Type t, String name, object instance)
         {
             _UnityContainer.RegisterInstance(t, name, instance);
@@ -70,6 +77,30 @@
         public void RegisterInstanceWithLifetimeManager<TInterface>(TInterface instance)
         {
             _UnityContainer.RegisterInstance<TInterface>(instance, new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Every Resolve of from builds a new instance of to. The container does not keep these
+        /// instances, so the caller has to dispose those that need it.
+        /// </summary>
+        public void RegisterType(Type from, Type to)
+        {
+            _UnityContainer.RegisterType(from, to);
+        }
+
+        public void RegisterType(Type from, Type to, String name)
+        {
+            _UnityContainer.RegisterType(from, to, name);
+        }
+
+        public void RegisterType<TFrom, TTo>() where TTo : TFrom
+        {
+            RegisterType(typeof(TFrom), typeof(TTo));
+        }
+
+        public void RegisterType<TFrom, TTo>(String name) where TTo : TFrom
+        {
+            RegisterType(typeof(TFrom), typeof(TTo), name);
         }
 
         /// <summary>
@@ -81,6 +112,44 @@
             _UnityContainer.RegisterType(from, to, new ContainerControlledLifetimeManager());
         }
 
+        public void RegisterTypeWithLifetimeManager(Type from, Type to, String name)
+        {
+            _UnityContainer.RegisterType(from, to, name, new ContainerControlledLifetimeManager());
+        }
+
+        public void RegisterTypeWithLifetimeManager<TFrom, TTo>() where TTo : TFrom
+        {
+            RegisterTypeWithLifetimeManager(typeof(TFrom), typeof(TTo));
+        }
+
+        public void RegisterTypeWithLifetimeManager<TFrom, TTo>(String name) where TTo : TFrom
+        {
+            RegisterTypeWithLifetimeManager(typeof(TFrom), typeof(TTo), name);
+        }
+
+        /// <summary>
+        /// This container and each of its child containers build and hold their own instance of to.
+        /// </summary>
+        public void RegisterTypePerContainer(Type from, Type to)
+        {
+            _UnityContainer.RegisterType(from, to, new HierarchicalLifetimeManager());
+        }
+
+        public void RegisterTypePerContainer(Type from, Type to, String name)
+        {
+            _UnityContainer.RegisterType(from, to, name, new HierarchicalLifetimeManager());
+        }
+
+        public void RegisterTypePerContainer<TFrom, TTo>() where TTo : TFrom
+        {
+            RegisterTypePerContainer(typeof(TFrom), typeof(TTo));
+        }
+
+        public void RegisterTypePerContainer<TFrom, TTo>(String name) where TTo : TFrom
+        {
+            RegisterTypePerContainer(typeof(TFrom), typeof(TTo), name);
+        }
+
         public object Resolve(Type t, String name)
         {
             return _UnityContainer.Resolve(t, name);
@@ -91,6 +160,22 @@
             return _UnityContainer.Resolve(t);
         }
 
+        /// <summary>
+        /// Resolves every registration of t, named or not, in no promised order. The result is
+        /// empty when t has no registration.
+        /// </summary>
+        public IEnumerable<object> ResolveAll(Type t)
+        {
+            // The names are copied first, because building an instance may register more types.
+            List<String> names = _UnityContainer.Registrations
+                .Where(registration => registration.RegisteredType == t)
+                .Select(registration => registration.Name)
+                .Distinct()
+                .ToList();
+
+            return names.Select(name => _UnityContainer.Resolve(t, name)).ToList();
+        }
+
         public T Resolve<T>(String name)
         {
             return _UnityContainer.Resolve<T>(name);
@@ -102,9 +187,15 @@
         }
 
 
+        public IEnumerable<T> ResolveAll<T>()
+        {
+            return ResolveAll(typeof(T)).Cast<T>().ToList();
+        }
+
         /// <summary>
         /// The child container sees this container's registrations, but registrations made on the
-        /// child are not visible here.
+        /// child are not visible here. The child shares the instances of types registered with
+        /// RegisterTypeWithLifetimeManager and builds its own for RegisterTypePerContainer.
         /// </summary>
         public IUnityContainer CreateChildContainer()
         {
